The four `ApplyProductivity` overloads that take a `ServicePredicateBuilder` each spell out the same `Is_Uniq` criterion in full: the case-insensitive column lookup, the selector built from it and the conversion of the productivity setting into the value to match. Only the row type differs, and the rule for which rows are kept is explained on the `Employee` overload alone. A change to the rule has to be made four times, and a missed copy would filter one row type differently. State the rule and the lookup once, with the same filtering, signatures and failures as today.

Each of the four builder overloads does the same thing after calling `SetExpression`. It aliases the builder as `sp` and its `Criteria` as `c`, creates a parameter named "row", finds `Is_Uniq` by reflection with case ignored, wraps that property in a lambda returning `short`, and appends an equality criterion whose value comes from `SupremeSetting.ProductivitySystemIsActve`. Between `Employee`, `EmployeeSummaryInformation`, `WorkflowEmployeeSummaryInformation` and `ViewEmployee`, nothing in that sequence changes except the type name, which appears three times in each copy.

Two separate facts are being repeated. One is how the column is reached: the property name as a string, three binding flags, and the expectation that it is a `short`. The other is what the setting means for that column, hidden in a negation inside `Convert.ToInt16`. The second is the easier one to get wrong, because the value is the opposite of the setting, and only the `Employee` copy has a comment saying so. Someone reading the `ViewEmployee` copy has to work the inversion out again, and someone changing the rule has to remember all four places.

I want one private method for each fact. `IsUniqSelector<TRow>` builds the typed selector for any row type, and `MatchingIsUniq` returns the `short` to compare against. Each overload then appends its criterion in a single statement that names its row type once. The existing comments about the `short` requirement and about which rows are kept move to the methods they describe, so they now cover all four overloads and not just the first.

The more ambitious option is a single generic method that takes a `ServicePredicateBuilder<TRow>` and does the whole job, including the `SetExpression` call. I am not doing that here, because it ties the new method to whatever generic constraints that builder type declares, and those would have to be checked and restated first. A selector method depends only on `System.Linq.Expressions` and reflection, so it needs no constraint on `TRow`. What remains in each overload is short enough that the leftover repetition costs little.

I also considered replacing the reflection with a plain lambda such as `row => row.Is_Uniq` in each overload. It would be shorter still and checked by the compiler, but it changes how failures show up, and it needs the exact casing of the property on every type, while the present lookup deliberately ignores case. That is a different decision from removing duplication, so the lookup keeps its string name and its flags.

With the setting true, the present lines compute `Convert.ToInt16(!true)`, which is 0, so a `ViewEmployee` with `Is_Uniq` 0 meets the criterion and one with `Is_Uniq` 1 does not. With the setting false they compute 1, and the two rows swap. Under the new lines `MatchingIsUniq` evaluates the same expression and returns the same 0 or 1, and `IsUniqSelector<ViewEmployee>` produces the same property access on a parameter still named "row". The criterion handed to the builder therefore has the same selector shape, the same `OperatorEnum.Equal` and the same `short` value.

The types passed to `Criteria.And` matter, since overload resolution or type inference may depend on them. The selector stays an `Expression<Func<TRow, short>>` closed over the concrete row type, and the value stays a `short` and not an `int`. That is why `MatchingIsUniq` is declared to return `short`. The outer call also keeps its named `value:` argument, so it should bind to the same `And` as before.

Order of evaluation is preserved as well. `Criteria` is still read after `SetExpression`, which matters if that call touches it. The selector is still built before the setting is read, and the setting is still read on each call, not stored in a static field. If `Is_Uniq` is missing or is not a `short`, the expression factory methods still throw while the selector is being built and before anything is appended. The only difference is one extra frame in the stack trace.

The public surface does not move: the four overloads keep their signatures, and both new methods are private. `UtilityComponent` is a partial class whose other parts hold further `ApplyProductivity` and `ApplyNotHourlyWork` overloads, so I should check that neither new name is already taken there; a clash would probably show up at compile time anyway. If those parts build the same selector, they could use this one later, but that is a separate step.

A test should run each of the four overloads with the setting on and off and check that rows with `Is_Uniq` 0 and 1 fall on the right side: 0 kept when it is true, 1 kept when it is false. It should cover every row type and not a single representative, because the type argument is now the one thing that can be mistyped in an overload. It should also check that a criterion already on the builder still applies afterwards, since the overload is meant to add to the builder it is given.

@@ -132,6 +132,28 @@
         }
 
         /// <summary>
+        /// Builds a selector that reads Is_Uniq from a row. The name lookup ignores case. Is_Uniq
+        /// must be a short; a missing property or another type throws while the selector is built.
+        /// </summary>
+        private static Expression<Func<TRow, short>> IsUniqSelector<TRow>()
+        {
+            var row = Expression.Parameter(typeof(TRow), "row");
+
+            var isUniq = Expression.Property(row, typeof(TRow).GetProperty("Is_Uniq", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance));
+
+            return Expression.Lambda<Func<TRow, short>>(isUniq, row);
+        }
+
+        /// <summary>
+        /// Gives the Is_Uniq value to match, which is the negated setting. With the setting true,
+        /// rows with Is_Uniq 0 are kept; with it false, rows with Is_Uniq 1 are kept.
+        /// </summary>
+        private static short MatchingIsUniq()
+        {
+            return Convert.ToInt16(!SupremeSetting.ProductivitySystemIsActve);
+        }
+
+        /// <summary>
         /// Adds a condition to the builder itself and returns nothing, so callers see the change
         /// through the object they passed in.
         /// </summary>
@@ -143,16 +165,7 @@
 
             predicate.SetExpression();
 
-            var sp = predicate;
-            var c = predicate.Criteria;
-            var p = Expression.Parameter(typeof(Employee), "row");
-
-            // Is_Uniq must be a short, because the selector below is typed Func<Employee, short>.
-            var f = Expression.Property(p, typeof(Employee).GetProperty("Is_Uniq", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance));
-
-            // Convert.ToInt16 of the negated setting gives the value to match. With the setting
-            // true, rows with Is_Uniq 0 are kept; with it false, rows with Is_Uniq 1 are kept.
-            sp.And(value: c.And(Expression.Lambda<Func<Employee, short>>(f, p), OperatorEnum.Equal, Convert.ToInt16(!SupremeSetting.ProductivitySystemIsActve)));
+            predicate.And(value: predicate.Criteria.And(IsUniqSelector<Employee>(), OperatorEnum.Equal, MatchingIsUniq()));
         }
 
         /// <summary>
@@ -165,13 +178,7 @@
 
             predicate.SetExpression();
 
-            var sp = predicate;
-            var c = predicate.Criteria;
-            var p = Expression.Parameter(typeof(EmployeeSummaryInformation), "row");
-
-            var f = Expression.Property(p, typeof(EmployeeSummaryInformation).GetProperty("Is_Uniq", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance));
-
-            sp.And(value: c.And(Expression.Lambda<Func<EmployeeSummaryInformation, short>>(f, p), OperatorEnum.Equal, Convert.ToInt16(!SupremeSetting.ProductivitySystemIsActve)));
+            predicate.And(value: predicate.Criteria.And(IsUniqSelector<EmployeeSummaryInformation>(), OperatorEnum.Equal, MatchingIsUniq()));
         }
 
         /// <summary>
@@ -184,13 +191,7 @@
 
             predicate.SetExpression();
 
-            var sp = predicate;
-            var c = predicate.Criteria;
-            var p = Expression.Parameter(typeof(WorkflowEmployeeSummaryInformation), "row");
-
-            var f = Expression.Property(p, typeof(WorkflowEmployeeSummaryInformation).GetProperty("Is_Uniq", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance));
-
-            sp.And(value: c.And(Expression.Lambda<Func<WorkflowEmployeeSummaryInformation, short>>(f, p), OperatorEnum.Equal, Convert.ToInt16(!SupremeSetting.ProductivitySystemIsActve)));
+            predicate.And(value: predicate.Criteria.And(IsUniqSelector<WorkflowEmployeeSummaryInformation>(), OperatorEnum.Equal, MatchingIsUniq()));
         }
 
         /// <summary>
@@ -203,13 +204,7 @@
 
             predicate.SetExpression();
 
-            var sp = predicate;
-            var c = predicate.Criteria;
-            var p = Expression.Parameter(typeof(ViewEmployee), "row");
-
-            var f = Expression.Property(p, typeof(ViewEmployee).GetProperty("Is_Uniq", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance));
-
-            sp.And(value: c.And(Expression.Lambda<Func<ViewEmployee, short>>(f, p), OperatorEnum.Equal, Convert.ToInt16(!SupremeSetting.ProductivitySystemIsActve)));
+            predicate.And(value: predicate.Criteria.And(IsUniqSelector<ViewEmployee>(), OperatorEnum.Equal, MatchingIsUniq()));
         }
 
         /// <summary>
